The HMAC helper accepts any HashAlgorithm, but it always works with a 64-byte block. That suits MD5, SHA-1 and SHA-256. SHA-384 and SHA-512 use a 128-byte block, so an HMAC built on them here does not match what other implementations produce. Let the calling code choose the block size, both when the key is prepared and when the HMAC is computed. Code that does not choose one must keep getting exactly today's results.

Both methods take a HashAlgorithm, which suggests that any hash will do, yet every block length in them comes from the constant HmacBase2.BlockSize, which is 64. The HMAC construction pads the key to the block size of the underlying hash, and that size is not the same for every algorithm. For MD5, SHA-1 and SHA-256 it is 64 bytes, and for SHA-384 and SHA-512 it is 128. With one of the latter two, the present code still runs and returns bytes, but they are not the standard HMAC, so nothing on the other side of an exchange would agree with them.

The block size matters in two places that have to agree. NormalizeHmacKey uses it to decide whether a key is hashed first and how far it is zero-padded. ComputeHmac uses it for both padded keys, for the two concatenated buffers and for the copy offsets. I give each method a trailing optional blockSize parameter whose default is the existing constant, and use it wherever the constant is used now. The MD5 hasher calls NormalizeHmacKey with two arguments and ComputeHmac with three, so those calls compile as they stand and still work with 64.

Two other routes suggest themselves. ComputeHmac could take the size from key.Length, since a normalized key is exactly one block long. But today a longer key is accepted and only its first 64 bytes are read, so that would quietly change a result. The size could also be derived from the algorithm, but HashAlgorithm.InputBlockSize describes transform chunks and not the compression block, and a table of known types would miss custom hashes. An explicit argument is plain and leaves the decision with the code that picked the hash.

Take a SHA-512 hash and a 100-byte key. At present 100 is greater than 64, so the key is replaced by its hash. With blockSize 128 it is kept as it is and followed by 28 zeros. A 10-byte key today gets 54 zeros, and with 128 it gets 118. For 3 bytes of data the inner buffer is 67 bytes long now and 131 with the larger block. With the argument left out, all of these figures stay at the 64-byte values.

The two calls must be given the same size. A key normalized to 64 bytes and then used with 128 runs off the end of the array and throws, which is at least loud. The reverse, a 128-byte key used with 64, silently reads only the first half, just as an overlong key does today. I keep that tolerance and state the requirement in the comment above the first loop. I add no range check either, since the size is meant to be a fixed property of the chosen hash and not user input. The comments that promise 64 bytes or indexes 0 to 63 have to be reworded too.

Tests should pin MD5 results without the new argument against HMACMD5, and SHA-512 results with 128 against HMACSHA512. Key lengths of 10, 64, 65, 100, 128 and 131 bytes cover both sides of each threshold, and empty data is worth one case.

@@ -1,6 +1,6 @@
 /*
- * Computes an HMAC with a 64-byte block. NormalizeHmacKey first turns any key into exactly 64
- * bytes. ComputeHmac then hashes the inner padded key with the data, and the outer padded key with
+ * Computes an HMAC, by default with a 64-byte block. NormalizeHmacKey first turns any key into one
+ * block. ComputeHmac then hashes the inner padded key with the data, and the outer padded key with
  * that inner result, each through HashComputer.C with the given algorithm.
  */
 using System;
@@ -16,41 +16,41 @@
         /// </summary>
         private const int InnerPad = 54;
         private const int OuterPad = 92;
-        internal static byte[] ComputeHmac(HashAlgorithm hash, byte[] key, byte[] data)
+        internal static byte[] ComputeHmac(HashAlgorithm hash, byte[] key, byte[] data, int blockSize = HmacBase2.BlockSize)
         {
             int i;
-            byte[] array = new byte[HmacBase2.BlockSize];
-            // key is read at indexes 0 to 63, so it must be a key already made 64 bytes long by
-            // NormalizeHmacKey.
-            for (i = 0; i < HmacBase2.BlockSize; i++)
+            byte[] array = new byte[blockSize];
+            // key is read at indexes 0 to blockSize - 1, so it must be a key already made that long
+            // by NormalizeHmacKey with the same blockSize.
+            for (i = 0; i < blockSize; i++)
             {
                 array[i] = (byte)(key[i] ^ HmacBase2.InnerPad);
             }
-            byte[] array2 = new byte[HmacBase2.BlockSize];
-            for (i = 0; i < HmacBase2.BlockSize; i++)
+            byte[] array2 = new byte[blockSize];
+            for (i = 0; i < blockSize; i++)
             {
                 array2[i] = (byte)(key[i] ^ HmacBase2.OuterPad);
             }
-            byte[] array3 = new byte[HmacBase2.BlockSize + data.Length];
-            Buffer.BlockCopy(array, 0, array3, 0, HmacBase2.BlockSize);
-            Buffer.BlockCopy(data, 0, array3, HmacBase2.BlockSize, data.Length);
+            byte[] array3 = new byte[blockSize + data.Length];
+            Buffer.BlockCopy(array, 0, array3, 0, blockSize);
+            Buffer.BlockCopy(data, 0, array3, blockSize, data.Length);
             byte[] array4 = HashComputer.C<HashAlgorithm>(hash, array3, 599, 514);
-            byte[] array5 = new byte[HmacBase2.BlockSize + array4.Length];
-            Buffer.BlockCopy(array2, 0, array5, 0, HmacBase2.BlockSize);
-            Buffer.BlockCopy(array4, 0, array5, HmacBase2.BlockSize, array4.Length);
+            byte[] array5 = new byte[blockSize + array4.Length];
+            Buffer.BlockCopy(array2, 0, array5, 0, blockSize);
+            Buffer.BlockCopy(array4, 0, array5, blockSize, array4.Length);
             byte[] result = HashComputer.C<HashAlgorithm>(hash, array5, 549, 624);
             return result;
         }
-        internal static byte[] NormalizeHmacKey(HashAlgorithm hash, byte[] key)
+        internal static byte[] NormalizeHmacKey(HashAlgorithm hash, byte[] key, int blockSize = HmacBase2.BlockSize)
         {
             // Longer keys are hashed first. Shorter ones are zero-padded, so a 10-byte key becomes
-            // those 10 bytes followed by 54 zeros.
-            if (key.Length > HmacBase2.BlockSize)
+            // those 10 bytes followed by 54 zeros in a 64-byte block, or 118 in a 128-byte one.
+            if (key.Length > blockSize)
             {
                 key = HashComputer.C<HashAlgorithm>(hash, key, 48, 101);
             }
-            byte[] array = new byte[HmacBase2.BlockSize];
-            Buffer.BlockCopy(key, 0, array, 0, Math.Min(HmacBase2.BlockSize, key.Length));
+            byte[] array = new byte[blockSize];
+            Buffer.BlockCopy(key, 0, array, 0, Math.Min(blockSize, key.Length));
             return array as byte[];
         }
     }
